The private method that writes the audit rows takes the identity of whoever made the change as four loose positional arguments, three of them strings. Each public Salva variant has to line them up by position, and the ones without a session do it with bare nulls, so two values swapped by mistake would still compile and put wrong data in the audit log. Make the who-and-where part of a row readable and hard to mix up at each call. This is a pure refactor: public signatures, recorded values and exceptions must all stay as they are.

The private method grava has eight parameters. The first four say what happened: tabela, acao, ids and parametros. The last four say who did it and from where: idUsuario, nomeDoUsuario, nomeDoComputador and enderecoIp. Those last four always travel together. They are gathered in each public variant that calls grava directly, carried through the signature, and copied one by one into the TransacaoRealizadaEntity. Nothing in the code says that they form a unit, although that is how they are used.

The real weakness is at the call sites. The three trailing arguments are all strings, so exchanging the computer name and the IP address, or the user name and the computer name, compiles without complaint. The variant for scheduled jobs is the hardest to read: it passes null for parametros, then a conditional for the user id, then null, Environment.MachineName and null again. To know what each null means I have to count positions against the signature. In an audit log a swapped column is a bad kind of mistake, because no exception follows; the row is simply wrong when somebody finally reads it.

I want the four values to become one small private type, Autoria, nested in this class, with one property per value. Each variant fills it by name and hands it over, and grava drops to five parameters. I reuse the entity's own names, IdUsuario, NomeDoUsuario, NomeDoComputadorCliente and EnderecoIpDoComputadorCliente, so that the copy into the row reads as the same name on both sides and a crossed assignment stands out. The type stays private because no caller has any reason to build one.

Named arguments on the existing calls would be a smaller step, and they would cure the counting. They would leave the eight-parameter signature in place, though, and nothing would oblige the next variant to use them. Giving Autoria a constructor with four parameters would only move the positional problem to another spot, so I prefer object initializers. Passing the Session itself does not work either, since the job variant has none and the login variant starts from CredenciaisDeUsuario.

Another candidate is to have each variant prepare a partly filled TransacaoRealizadaEntity and let grava complete it. I reject that because the loop needs a fresh entity for every InsertOnSubmit, so the prepared one would serve only as a template to copy from, and an entity that is never meant to be inserted invites confusion. A plain holder with no tie to the table is clearer.

Two examples show that the values hold. Take a scheduled job with no user, so idUsuario is 0, on a machine called SRV01. Today grava receives null, null, "SRV01" and null for the last four parameters, and the row gets a null IdUsuario, a null NomeDoUsuario, "SRV01" as the computer and a null address. With Autoria, IdUsuario is set by the same conditional and is null, NomeDoComputadorCliente is "SRV01", and the two properties left out default to null, which gives the same row. Now take a session whose user has id 7 and name "operador", on "PC-02" at 10.0.0.5: the row carries exactly those four values before and after, only delivered by name.

The null cases need the same care. The session variant reads session.Usuario?.Id and session.Usuario?.Nome, so a session without a user yields nulls; I keep both expressions untouched. The login variant uses credenciais?. on all three of its values, and a null credenciais must still lead to a row with no name, computer or address instead of a NullReferenceException, so the conditional access stays on each one. The "Sessão inválida!" exception is thrown before any of this, and the new object is built after that check. In grava the db lookup and its null check still come first in the body, after the arguments have been evaluated, as now.

There is one cost I accept. With positional parameters, forgetting a value is a compile error; with an initializer, an omitted property silently becomes null. For the job and login variants that is precisely the meaning wanted, and I say so in the comment on the type so that an absent value reads as unknown and not as an oversight. I think a missing name is easier to notice in review than two strings in the wrong order.

Callers elsewhere use Salva with a single id, with a sequence of ids, with a description and with credentials; none of those signatures moves, so they compile and resolve as before. A test worth having would call the session, job and login variants with four distinct values wherever the variant supplies them, and check every identity column of the resulting row, including the nulls. It should also cover a job with user id 0, a job with a non-zero one, and null credentials. Such a test would probably need a database or a substitute for the unit of work, which still has to be checked.

@@ -31,8 +31,14 @@
             Session session = SessionController.GetSession(sessionId);
             if (session == null)
                 throw new Exception("Sessão inválida!");
-            grava(tabela, acao, ids, parametros, session.Usuario?.Id, session.Usuario?.Nome,
-                  session.NomeDoComputadorCliente, session.EnderecoIpDoComputadorCliente);
+            var autoria = new Autoria
+            {
+                IdUsuario = session.Usuario?.Id,
+                NomeDoUsuario = session.Usuario?.Nome,
+                NomeDoComputadorCliente = session.NomeDoComputadorCliente,
+                EnderecoIpDoComputadorCliente = session.EnderecoIpDoComputadorCliente
+            };
+            grava(tabela, acao, ids, parametros, autoria);
         }
 
         /// <summary>
@@ -42,7 +48,12 @@
         public void Salva(string tabela, string acao, IEnumerable<int> ids)
         {
             int idUsuario = WorkingUnit.GetDb()?.IdUsuario ?? 0;
-            grava(tabela, acao, ids, null, idUsuario == 0 ? (int?)null : idUsuario, null, Environment.MachineName, null);
+            var autoria = new Autoria
+            {
+                IdUsuario = idUsuario == 0 ? (int?)null : idUsuario,
+                NomeDoComputadorCliente = Environment.MachineName
+            };
+            grava(tabela, acao, ids, null, autoria);
         }
 
         /// <summary>
@@ -50,12 +61,27 @@
         /// </summary>
         public void Salva(CredenciaisDeUsuario credenciais, string tabela, string acao, string parametros)
         {
-            grava(tabela, acao, new[] { 0 }, parametros, null, credenciais?.NomeDoUsuario,
-                  credenciais?.NomeDoComputadorCliente, credenciais?.EnderecoIpDoComputadorCliente);
+            var autoria = new Autoria
+            {
+                NomeDoUsuario = credenciais?.NomeDoUsuario,
+                NomeDoComputadorCliente = credenciais?.NomeDoComputadorCliente,
+                EnderecoIpDoComputadorCliente = credenciais?.EnderecoIpDoComputadorCliente
+            };
+            grava(tabela, acao, new[] { 0 }, parametros, autoria);
         }
 
-        private void grava(string tabela, string acao, IEnumerable<int> ids, string parametros, int? idUsuario, string nomeDoUsuario,
-                           string nomeDoComputador, string enderecoIp)
+        /// <summary>
+        /// Who made the change and from where. What is not known stays null, and is recorded so.
+        /// </summary>
+        private class Autoria
+        {
+            public int? IdUsuario { get; set; }
+            public string NomeDoUsuario { get; set; }
+            public string NomeDoComputadorCliente { get; set; }
+            public string EnderecoIpDoComputadorCliente { get; set; }
+        }
+
+        private void grava(string tabela, string acao, IEnumerable<int> ids, string parametros, Autoria autoria)
         {
             AppDataContext db = WorkingUnit.GetDb();
             if (db == null)
@@ -69,14 +95,14 @@
                 tabelaDeTransacoes.InsertOnSubmit(new TransacaoRealizadaEntity
                 {
                     DataEHora = agora,
-                    IdUsuario = idUsuario,
-                    NomeDoUsuario = nomeDoUsuario,
+                    IdUsuario = autoria.IdUsuario,
+                    NomeDoUsuario = autoria.NomeDoUsuario,
                     Tela = tabela,
                     Acao = acao,
                     IdOrigem = id,
                     Parametros = parametros,
-                    NomeDoComputadorCliente = nomeDoComputador,
-                    EnderecoIpDoComputadorCliente = enderecoIp
+                    NomeDoComputadorCliente = autoria.NomeDoComputadorCliente,
+                    EnderecoIpDoComputadorCliente = autoria.EnderecoIpDoComputadorCliente
                 });
             }
             db.SubmitChanges();
